Make failed field access reportable from every accessor, with errors that name the field the caller asked for. Today only SetField and GetField accept throwException. The typed getters cannot ask for it, so a mistyped field looks like an empty one. When a display name is used, the error shows the column name instead, or nothing at all if no field matches. All typed getters should accept an optional throwException, off by default. Errors should show the requested name, with column and type when resolved, and should say when a display name is unknown. Default calls must keep behaving as they do now.

The two basic accessors, SetField and GetField, already have a throwException switch, so the idea of a caller choosing between a quiet and a reported failure exists. It is only half carried through. The typed getters call GetField with four arguments and leave the fifth at its default of false, and their own signatures offer no way to change that. The comment in GetString says as much: an unknown field shows up as a converted null.

That matters because null is also a perfectly good answer. A field that exists and is empty probably reads as null too, and GetInt or GetDateTime then makes the same thing of both cases. Code that copies values between systems can run for a long time on a misspelt field name and only ever see plausible defaults. Someone who wants the check today has to call GetField with throwException and do the conversion separately.

The second weakness is in the messages that do get thrown. In both SetField and GetField the display-name branch assigns the result of LookupFieldName back to the name parameter. From there on the text the caller passed is gone. The message is formatted with whatever the lookup returned, which is a column name in the good case and an empty string when nothing matched.

Take a write to a contact with the display name "Custmer No", a typing mistake, value "42", isReal false and throwException true. LookupFieldName finds no descriptor and returns an empty name, the write then fails inside the try, and the message begins "Failed to set the field  with value 42 : " with a gap where the name belongs, followed by whatever the framework says about an empty key. The one piece of information needed to fix the mistake is missing. With the new lines the same call says "Failed to set the field Custmer No with value 42 : no Contact field has this display name".

A second example is a display name that does resolve. Say "Visits" maps to a column CUST1 of type Int32 and the value is "abc". At present int.Parse throws and the message speaks of the field CUST1, which the caller never mentioned, and does not say that a whole number was expected. Afterwards it reads "Failed to set the field Visits (column CUST1, type Int32) with value abc : " and then the parse message as before. Both names are useful, because the person reading a form knows one and the person looking at the database knows the other.

The root of the message problem is the reuse of one variable for two things, so I separate them. The name parameter stays what the caller passed, and a new columnName holds the key used against entity.Fields. SetField and GetField currently repeat the same resolution steps: take the record type, initialise the cache, look up the name. I move those into one private method, TryResolveField, which returns false when no descriptor matches. It takes over the job of LookupFieldName, which then has no reason to remain beside it.

An unknown display name becomes an explicit outcome instead of an accident. The present code relies on the framework refusing an empty field name, and the comment in SetField states that openly. I would rather stop before touching entity.Fields at all. In quiet mode SetField simply returns and GetField returns null, which is what the swallowed failure leads to now. In strict mode the exception is thrown directly and has no inner exception, since nothing in the framework has failed. A caller that reads InnerException for this case would have to allow for null, which seems fair for an error that now explains itself.

There is one mistake I expect to be common: passing a column name together with isReal false, because the default is the other way round and the two kinds of name look alike in a call. When the display-name search fails, I search once more by column name, purely to word the message. If that hits, the text adds that the name belongs to a column. I do not fall back to that column for the access itself. That would turn calls that currently fail into successful writes, which is a change of behaviour nobody asks for here.

For the typed getters I add throwException as a last optional parameter, false by default, and hand it to GetField. Existing calls, positional or named, compile unchanged and still take the quiet path. Only code converting one of these methods to a delegate of the old shape would notice, and that is unlikely for extension methods like these. I considered a separate strict family of getters, but that would double nine methods for a choice GetField already expresses with one flag, under a name the callers of SetField and GetField know.

I keep the strict promise narrow: it covers finding and reading the field. An existing but empty field is not a failure, so GetInt with throwException still hands the null to the conversion. The conversion methods themselves belong to a shared library and I leave them alone. Whether they throw or return a default for text such as "abc" still has to be checked, but either way the result is the same as now.

The exception type stays plain Exception and the two message prefixes stay as they are. For a real column name the message is identical to today's, since DescribeField returns the name unchanged when isReal is true. A dedicated exception class would let callers branch on the cause, yet nothing in these methods suggests anyone needs that, and the wording solves the diagnosis problem.

One ordering detail deserves care. Today the cache initialisation and the lookup run before the try, so an error from either of them reaches the caller even when throwException is false. I keep TryResolveField outside the try for that reason. Pulling it in would silently swallow, say, a failed registration and make it look like a missing field, which is the kind of confusion I am trying to remove.

The write itself does not change. The switch still parses DateTime, Decimal, Boolean and Int32 from the text of the value and passes everything else through, and a real column name still gives an empty typeName and therefore the default branch. Null values are still ignored by SetField. Only the key variable in the five assignments differs. The comment in GetString must change as well, because it would otherwise claim that the getters never pass the flag.

Tests should pin both modes. With throwException left out, an unknown display name must give null from GetField, the converted null from a typed getter, and no change from SetField. With it set, each typed getter must throw for an unknown display name, and the message must contain the requested name. A column name passed as a display name should produce the extra hint and no access. A bad Int32 value should name the display name, the column and the type, while the same kind of failure under a real column name should keep its present text.

@@ -29,16 +29,19 @@
             // A null value is ignored, so these methods can never clear a field.
             if (value != null)
             {
-                string typeName = string.Empty;
                 // With a real column name typeName stays empty, so the value is written as given
                 // without parsing.
-                if (!isReal)
-                {
-                    RecordType recordType = entity.GetRecordType();
-                    Initialize(recordType, actFramework);
-                    // If no display name matches, the name becomes empty and the write below fails
-                    // inside the try.
-                    name = LookupFieldName(recordType, name, out typeName);
+                string columnName;
+                string typeName;
+                if (!TryResolveField(entity, actFramework, name, isReal, out columnName, out typeName))
+                {
+                    // Without a column there is nothing to write to. Like any failed write this is
+                    // only reported with throwException.
+                    if (throwException)
+                    {
+                        throw new Exception(string.Format("Failed to set the field {0} with value {1} : {2}", name, value, DescribeUnknownField(entity, name)));
+                    }
+                    return;
                 }
 
                 try
@@ -46,19 +49,19 @@
                     switch (typeName)
                     {
                         case "DateTime":
-                            entity.Fields[name, true] = DateTime.Parse(value.ToString());
+                            entity.Fields[columnName, true] = DateTime.Parse(value.ToString());
                             break;
                         case "Decimal":
-                            entity.Fields[name, true] = decimal.Parse(value.ToString());
+                            entity.Fields[columnName, true] = decimal.Parse(value.ToString());
                             break;
                         case "Boolean":
-                            entity.Fields[name, true] = bool.Parse(value.ToString());
+                            entity.Fields[columnName, true] = bool.Parse(value.ToString());
                             break;
                         case "Int32":
-                            entity.Fields[name, true] = int.Parse(value.ToString());
+                            entity.Fields[columnName, true] = int.Parse(value.ToString());
                             break;
                         default:
-                            entity.Fields[name, true] = value;
+                            entity.Fields[columnName, true] = value;
                             break;
                     }
                 }
@@ -68,7 +71,7 @@
                     // it.
                     if (throwException)
                     {
-                        throw new Exception(string.Format("Failed to set the field {0} with value {1} : {2}", name, value, ex.Message), ex);
+                        throw new Exception(string.Format("Failed to set the field {0} with value {1} : {2}", DescribeField(name, isReal, columnName, typeName), value, ex.Message), ex);
                     }
                 }
             }
@@ -86,19 +89,23 @@
         internal static object GetField(this MutableEntity entity, ActFramework actFramework, string name, bool isReal = true, bool throwException = false)
         {
             object ovalue = null;
-            // A display name is turned into a column name here; the type it finds is not used when
-            // reading.
-            if (!isReal)
-            {
-                string typeName = string.Empty;
-                RecordType recordType = entity.GetRecordType();
-                Initialize(recordType, actFramework);
-                name = LookupFieldName(recordType, name, out typeName);
+            // A display name is turned into a column name here; the type it finds only serves the
+            // error message when reading.
+            string columnName;
+            string typeName;
+            if (!TryResolveField(entity, actFramework, name, isReal, out columnName, out typeName))
+            {
+                // An unknown display name is a failed read like any other
+                if (throwException)
+                {
+                    throw new Exception(string.Format("Failed to get the value of field {0} : {1}", name, DescribeUnknownField(entity, name)));
+                }
+                return null;
             }
 
             try
             {
-                ovalue = entity.Fields[name, true];
+                ovalue = entity.Fields[columnName, true];
             }
             catch (Exception ex)
             {
@@ -106,7 +113,7 @@
                 // below then convert.
                 if (throwException)
                 {
-                    throw new Exception(string.Format("Failed to get the value of field {0} : {1}", name, ex.Message), ex);
+                    throw new Exception(string.Format("Failed to get the value of field {0} : {1}", DescribeField(name, isReal, columnName, typeName), ex.Message), ex);
                 }
             }
 
@@ -120,116 +127,125 @@
         /// <param name="actFramework"></param>
         /// <param name="name"></param>
         /// <param name="isReal"></param>
-        /// <returns></returns>
-        internal static string GetString(this MutableEntity entity, ActFramework actFramework, string name, bool isReal = true)
-        {
-            // These typed getters never pass throwException, so an unknown field shows up as a
-            // converted null.
-            return GetField(entity, actFramework, name, isReal).GetString();
-        }
-
-        /// <summary>
-        /// Gets the field value
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <param name="actFramework"></param>
-        /// <param name="name"></param>
-        /// <param name="isReal"></param>
-        /// <returns></returns>
-        internal static int GetInt(this MutableEntity entity, ActFramework actFramework, string name, bool isReal = true)
-        {
-            return GetField(entity, actFramework, name, isReal).GetInt();
-        }
-
-        /// <summary>
-        /// Gets the field value
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <param name="actFramework"></param>
-        /// <param name="name"></param>
-        /// <param name="isReal"></param>
-        /// <returns></returns>
-        internal static long GetLong(this MutableEntity entity, ActFramework actFramework, string name, bool isReal = true)
-        {
-            return GetField(entity, actFramework, name, isReal).GetLong();
-        }
-
-        /// <summary>
-        /// Gets the field value
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <param name="actFramework"></param>
-        /// <param name="name"></param>
-        /// <param name="isReal"></param>
-        /// <returns></returns>
-        internal static double GetDouble(this MutableEntity entity, ActFramework actFramework, string name, bool isReal = true)
-        {
-            return GetField(entity, actFramework, name, isReal).GetDouble();
-        }
-
-        /// <summary>
-        /// Gets the field value
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <param name="actFramework"></param>
-        /// <param name="name"></param>
-        /// <param name="isReal"></param>
-        /// <returns></returns>
-        internal static decimal GetDecimal(this MutableEntity entity, ActFramework actFramework, string name, bool isReal = true)
-        {
-            return GetField(entity, actFramework, name, isReal).GetDecimal();
-        }
-
-        /// <summary>
-        /// Gets the field value
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <param name="actFramework"></param>
-        /// <param name="name"></param>
-        /// <param name="isReal"></param>
-        /// <returns></returns>
-        internal static short GetShort(this MutableEntity entity, ActFramework actFramework, string name, bool isReal = true)
-        {
-            return GetField(entity, actFramework, name, isReal).GetShort();
-        }
-
-        /// <summary>
-        /// Gets the field value
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <param name="actFramework"></param>
-        /// <param name="name"></param>
-        /// <param name="isReal"></param>
-        /// <returns></returns>
-        internal static bool GetBool(this MutableEntity entity, ActFramework actFramework, string name, bool isReal = true)
-        {
-            return GetField(entity, actFramework, name, isReal).GetBool();
-        }
-
-        /// <summary>
-        /// Gets the field value
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <param name="actFramework"></param>
-        /// <param name="name"></param>
-        /// <param name="isReal"></param>
-        /// <returns></returns>
-        internal static DateTime GetDateTime(this MutableEntity entity, ActFramework actFramework, string name, bool isReal = true)
-        {
-            return GetField(entity, actFramework, name, isReal).GetDateTime();
-        }
-
-        /// <summary>
-        /// Gets the field value
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <param name="actFramework"></param>
-        /// <param name="name"></param>
-        /// <param name="isReal"></param>
-        /// <returns></returns>
-        internal static sbyte GetSByte(this MutableEntity entity, ActFramework actFramework, string name, bool isReal = true)
-        {
-            return GetField(entity, actFramework, name, isReal).GetSByte();
+        /// <param name="throwException">True to report a field that cannot be read</param>
+        /// <returns></returns>
+        internal static string GetString(this MutableEntity entity, ActFramework actFramework, string name, bool isReal = true, bool throwException = false)
+        {
+            // In all typed getters an unknown field shows up as a converted null unless
+            // throwException is set. An empty field is never an error.
+            return GetField(entity, actFramework, name, isReal, throwException).GetString();
+        }
+
+        /// <summary>
+        /// Gets the field value
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="actFramework"></param>
+        /// <param name="name"></param>
+        /// <param name="isReal"></param>
+        /// <param name="throwException">True to report a field that cannot be read</param>
+        /// <returns></returns>
+        internal static int GetInt(this MutableEntity entity, ActFramework actFramework, string name, bool isReal = true, bool throwException = false)
+        {
+            return GetField(entity, actFramework, name, isReal, throwException).GetInt();
+        }
+
+        /// <summary>
+        /// Gets the field value
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="actFramework"></param>
+        /// <param name="name"></param>
+        /// <param name="isReal"></param>
+        /// <param name="throwException">True to report a field that cannot be read</param>
+        /// <returns></returns>
+        internal static long GetLong(this MutableEntity entity, ActFramework actFramework, string name, bool isReal = true, bool throwException = false)
+        {
+            return GetField(entity, actFramework, name, isReal, throwException).GetLong();
+        }
+
+        /// <summary>
+        /// Gets the field value
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="actFramework"></param>
+        /// <param name="name"></param>
+        /// <param name="isReal"></param>
+        /// <param name="throwException">True to report a field that cannot be read</param>
+        /// <returns></returns>
+        internal static double GetDouble(this MutableEntity entity, ActFramework actFramework, string name, bool isReal = true, bool throwException = false)
+        {
+            return GetField(entity, actFramework, name, isReal, throwException).GetDouble();
+        }
+
+        /// <summary>
+        /// Gets the field value
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="actFramework"></param>
+        /// <param name="name"></param>
+        /// <param name="isReal"></param>
+        /// <param name="throwException">True to report a field that cannot be read</param>
+        /// <returns></returns>
+        internal static decimal GetDecimal(this MutableEntity entity, ActFramework actFramework, string name, bool isReal = true, bool throwException = false)
+        {
+            return GetField(entity, actFramework, name, isReal, throwException).GetDecimal();
+        }
+
+        /// <summary>
+        /// Gets the field value
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="actFramework"></param>
+        /// <param name="name"></param>
+        /// <param name="isReal"></param>
+        /// <param name="throwException">True to report a field that cannot be read</param>
+        /// <returns></returns>
+        internal static short GetShort(this MutableEntity entity, ActFramework actFramework, string name, bool isReal = true, bool throwException = false)
+        {
+            return GetField(entity, actFramework, name, isReal, throwException).GetShort();
+        }
+
+        /// <summary>
+        /// Gets the field value
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="actFramework"></param>
+        /// <param name="name"></param>
+        /// <param name="isReal"></param>
+        /// <param name="throwException">True to report a field that cannot be read</param>
+        /// <returns></returns>
+        internal static bool GetBool(this MutableEntity entity, ActFramework actFramework, string name, bool isReal = true, bool throwException = false)
+        {
+            return GetField(entity, actFramework, name, isReal, throwException).GetBool();
+        }
+
+        /// <summary>
+        /// Gets the field value
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="actFramework"></param>
+        /// <param name="name"></param>
+        /// <param name="isReal"></param>
+        /// <param name="throwException">True to report a field that cannot be read</param>
+        /// <returns></returns>
+        internal static DateTime GetDateTime(this MutableEntity entity, ActFramework actFramework, string name, bool isReal = true, bool throwException = false)
+        {
+            return GetField(entity, actFramework, name, isReal, throwException).GetDateTime();
+        }
+
+        /// <summary>
+        /// Gets the field value
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="actFramework"></param>
+        /// <param name="name"></param>
+        /// <param name="isReal"></param>
+        /// <param name="throwException">True to report a field that cannot be read</param>
+        /// <returns></returns>
+        internal static sbyte GetSByte(this MutableEntity entity, ActFramework actFramework, string name, bool isReal = true, bool throwException = false)
+        {
+            return GetField(entity, actFramework, name, isReal, throwException).GetSByte();
         }
 
         /// <summary>
@@ -259,25 +275,69 @@
         }
 
         /// <summary>
-        /// Lookups the field name that relates to the actual column in the database
-        /// </summary>
-        /// <param name="recordType"></param>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        private static string LookupFieldName(RecordType recordType, string name, out string typeName)
-        {
-            // Find the field name
-            string fieldName = string.Empty;
+        /// Resolves the name given by the caller to the actual column in the database
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="actFramework"></param>
+        /// <param name="name"></param>
+        /// <param name="isReal"></param>
+        /// <param name="columnName"></param>
+        /// <param name="typeName">The type of the field, empty for a real column name</param>
+        /// <returns>False if no field has the given display name</returns>
+        private static bool TryResolveField(MutableEntity entity, ActFramework actFramework, string name, bool isReal, out string columnName, out string typeName)
+        {
+            columnName = name;
             typeName = string.Empty;
+
+            // A real column name is taken as given, without a lookup
+            if (isReal)
+            {
+                return true;
+            }
+
+            RecordType recordType = entity.GetRecordType();
+            Initialize(recordType, actFramework);
             DBFieldDescriptor dBFieldDescriptor = LookupFieldDescriptor(recordType, name);
-
-            // An unknown display name gives an empty field name and empty type name, not null.
-            if (dBFieldDescriptor != null)
-            {
-                fieldName = dBFieldDescriptor.Name;
-                typeName = dBFieldDescriptor.PropertyType.Name;
-            }
-            return fieldName;
+            if (dBFieldDescriptor == null)
+            {
+                return false;
+            }
+
+            columnName = dBFieldDescriptor.Name;
+            typeName = dBFieldDescriptor.PropertyType.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a resolved field for an error message, starting with the name the caller used
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="isReal"></param>
+        /// <param name="columnName"></param>
+        /// <param name="typeName"></param>
+        /// <returns></returns>
+        private static string DescribeField(string name, bool isReal, string columnName, string typeName)
+        {
+            return isReal ? name : string.Format("{0} (column {1}, type {2})", name, columnName, typeName);
+        }
+
+        /// <summary>
+        /// Explains for an error message why a display name could not be resolved
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string DescribeUnknownField(MutableEntity entity, string name)
+        {
+            RecordType recordType = entity.GetRecordType();
+            string reason = string.Format("no {0} field has this display name", recordType);
+
+            // The two kinds of name are easily mixed up, so point it out when that happened
+            if (LookupFieldDescriptor(recordType, name, true) != null)
+            {
+                reason += ", but a column has this name";
+            }
+            return reason;
         }
 
         /// <summary>
